Export tree items that are labelled by something other than the entity's name can come out with no label at all. This affects message abbreviations, section abbreviations, ArcGIS accounts, resource types, predefined messages, communication devices, missions and active directory settings. If the field behind the label is missing, empty or only whitespace, the item still appears but cannot be told from its neighbours, so an administrator is left guessing what is being exported. Such items should show the entity's id, marked so it does not pass for real text. Labels with content, entity ids, sections and the set of items must stay the same.

The methods I am looking at all do the same small job: await one service, turn each entity into a CxdfExportTreeItemContract with an id, a description and a section tag, and return a list. The description is the only human-readable thing on that contract, so it is what a person has to go on when choosing what to export. In eight of these methods it is copied straight from a field that is not the entity's name: Abbreviation twice, the ArcGIS UserName, Type, Text, MonitoringId, GlobaYearId and ActiveDirectoryDomainName.

The trouble is that nothing looks at the value before it is copied. If the field is null, empty or a run of spaces, the item goes out with exactly that as its Description. The ArcGIS method even states the outcome in its own comment: an account whose ArcgisInputContract is null still produces an item, only with a null Description. So the item exists, it can presumably be ticked, and it says nothing about what it stands for.

Take a communication device with Id 42 and an empty MonitoringId. Under the present lines its item has EntityId "42", Description "" and ImportSection CommunicationDevices. A second device with Id 43 and an empty MonitoringId gives EntityId "43" and the same empty Description. The two differ only in a field that is meant for the machine, and the person looking at the tree probably sees two identical blank nodes.

I consider dropping such entities from the list, and reject it. An entity with a blank abbreviation or no monitoring id is still an entity the service has handed over for export, and hiding it would swap an unreadable node for data silently left out of the export. The number of items has to stay what it is, so the right place to act is the label.

The only value I can be sure of on every one of these entities is the id, because each method already calls ToString on it to fill EntityId. Borrowing some other field, such as a name on the organogram entry or on the device, might read better, but I would have to check each contract for it, and that field could be blank as well. The id is unique within its section and can be looked up, which is enough to tell one node from the next.

A bare id would bring a new confusion, though. A MonitoringId or a GlobaYearId may well look like a number, so a device described as "42" could be read as one whose monitoring id is 42. I therefore put a # in front. It needs no translation, unlike a word such as "unnamed", and it shows that this is a reference and not the entity's own text. With the two devices above, the new descriptions are "#42" and "#43", while EntityId stays "42" and "43" with no mark.

For the test of blankness I use string.IsNullOrWhiteSpace and not a plain null check. A null-coalescing operator would cover the ArcGIS account without an input contract, but it would let an empty string or a few spaces through, and on screen those are just as blank. For an ArcGIS account with Id 3, a null ArcgisInputContract, a null UserName, an empty UserName and a UserName of two spaces should all end the same way, as "#3".

Text that has any content must pass through untouched. A predefined message reading "Confirm arrival " with a trailing space keeps that space, and a message with line breaks keeps them. I am tempted to trim or flatten while I am here, but that would alter descriptions that are readable today, and a consumer may compare them. The helper therefore returns the original string whenever it is not blank.

As for shape, I could write the conditional inline in each of the eight projections. That would repeat the same decision, and the same marker, eight times, and the copies would drift. A single private static method, CreateDescribedItem, that receives the id, the text and the section and returns the finished contract keeps the rule in one spot. It also guarantees that the id in the fallback is the very string that goes into EntityId, since both come from one parameter.

That method takes two strings next to each other, and swapping them would compile without complaint. For that reason I pass the arguments by name at each call, one per line, which also keeps the look of the object initialisers used until now. The ArcGIS call still uses the null-conditional access for the user name, because the missing contract has to reach the helper as a null text and not as an exception.

I keep the scope to descriptions that do not come from a name. The symbol builder method, for example, uses s.Name, and a name is probably mandatory where the entity is maintained, whereas an abbreviation, a monitoring id or an account's input contract is more plausibly left out. If names turn out to be optional somewhere, such a method can go through the same helper later, but I do not want to alter its output on a guess.

From the outside the contract is the same. The class is registered as the scoped implementation of ICxdfExportTreeItemService, and neither the constructor nor any public signature is touched, so the registration keeps working. What a caller can notice is only that a Description which used to be null or blank in these eight lists now holds the marked id. If some consumer treats a null description as a signal of its own, that has to be checked, though EntityId and ImportSection look like the fields meant for identifying an item. The projections still run over the awaited service result, in the same order and one item per entity.

The comments need care too, because the ArcGIS one would become false: it promises a null Description. I reword it to say that the account is described by its id in that case, and I let the summaries of the other seven methods mention the fallback, so that a reader who finds a "#42" in the tree can trace where it comes from. The reason for the marker belongs on the helper, since that is where someone would be tempted to simplify it away.

A test should pin down both sides of the rule. With a stubbed communication device service returning one device with Id 42 and MonitoringId "", the result should be one item with EntityId "42", Description "#42" and section CommunicationDevices; null and "   " should give the same. A device with MonitoringId "M-7" should keep "M-7". For ArcGIS, an account with a null ArcgisInputContract deserves its own case. One blank-value case for each of the other six methods then confirms that every one of them goes through the helper with its own section tag.

@@ -171,26 +171,27 @@
             ImportSection = ExportItemEnum.MissionAbbreviation }).ToList();
     }
     /// <summary>
-    /// The entity's Abbreviation, not a name, is used as the description here.
+    /// The entity's Abbreviation, not a name, is used as the description here. An entry with a
+    /// blank Abbreviation is described by its id.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetAbbreviations()
     {
-        return (from s in await _messageAbbreviationService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.Abbreviation,
-            ImportSection = ExportItemEnum.Abbreviations }).ToList();
-    }
-
-    /// <summary>
-    /// Predefined organogram entries are listed by their Abbreviation and tagged
-    /// SectionAbbreviation.
+        return (from s in await _messageAbbreviationService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.Abbreviation,
+            section: ExportItemEnum.Abbreviations)).ToList();
+    }
+
+    /// <summary>
+    /// Predefined organogram entries are listed by their Abbreviation, or by their id when the
+    /// Abbreviation is blank, and tagged SectionAbbreviation.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetSectionAbbreviations()
     {
-        return (from s in await _predefinedOrganogramService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.Abbreviation,
-            ImportSection = ExportItemEnum.SectionAbbreviation }).ToList();
+        return (from s in await _predefinedOrganogramService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.Abbreviation,
+            section: ExportItemEnum.SectionAbbreviation)).ToList();
     }
     /// <summary>
     /// An empty export set from the service yields an empty list, not null, because the query
@@ -205,15 +206,16 @@
     }
 
     /// <summary>
-    /// The description uses a null-conditional access, so an account whose ArcgisInputContract is
-    /// null still produces an item, only with a null Description.
+    /// Accounts are described by their UserName. The null-conditional access lets an account whose
+    /// ArcgisInputContract is null still produce an item; like an account with a blank UserName,
+    /// it is described by its id.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetArcgisAccounts()
     {
-        return (from s in await _arcgisAccountService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.ArcgisInputContract?.UserName,
-            ImportSection = ExportItemEnum.ArcGisAccount }).ToList();
+        return (from s in await _arcgisAccountService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.ArcgisInputContract?.UserName,
+            section: ExportItemEnum.ArcGisAccount)).ToList();
     }
 
     /// <summary>
@@ -327,12 +329,15 @@
 
     /// <summary>
     /// Resource types are read with GetAllAsync rather than an export-specific query, so every
-    /// resource type the service returns is offered, with its Type text as the description.
+    /// resource type the service returns is offered, with its Type text as the description, or its
+    /// id when that text is blank.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetTypesOfResourcesExportNode()
     {
-        return (from s in await _resourceTypeService.GetAllAsync() select new CxdfExportTreeItemContract() { 
-                EntityId = s.Id.ToString(), Description = s.Type, ImportSection = ExportItemEnum.ResourcesTypes }).ToList();
+        return (from s in await _resourceTypeService.GetAllAsync() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.Type,
+            section: ExportItemEnum.ResourcesTypes)).ToList();
     }
 
     /// <summary>
@@ -348,14 +353,15 @@
 
     /// <summary>
     /// The message Text itself is shown as the description, since predefined messages are
-    /// identified here by their content rather than by a name.
+    /// identified here by their content rather than by a name. A message with blank Text is
+    /// described by its id.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetPredefinedMessages()
     {
-        return (from s in await _predefinedMessageService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.Text,
-            ImportSection = ExportItemEnum.PredefineMessage }).ToList();
+        return (from s in await _predefinedMessageService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.Text,
+            section: ExportItemEnum.PredefineMessage)).ToList();
         
     }
 
@@ -394,14 +400,15 @@
     }
     
     /// <summary>
-    /// Communication devices are described by their MonitoringId value instead of a name.
+    /// Communication devices are described by their MonitoringId value instead of a name. A device
+    /// with a blank MonitoringId is described by its id.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetCommunicationDevices()
     {
-        return (from s in await _communicationDeviceService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.MonitoringId,
-            ImportSection = ExportItemEnum.CommunicationDevices }).ToList();
+        return (from s in await _communicationDeviceService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.MonitoringId,
+            section: ExportItemEnum.CommunicationDevices)).ToList();
     }
 
     /// <summary>
@@ -416,14 +423,14 @@
     }
     /// <summary>
     /// Missions are described by their GlobaYearId value, which is copied to the description as it
-    /// is.
+    /// is unless it is blank; such a mission is described by its id.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetMissions()
     {
-        return (from s in await _missionService.GetEntitesToExport() select new CxdfExportTreeItemContract() {
-            EntityId = s.Id.ToString(),
-            Description = s.GlobaYearId,
-            ImportSection = ExportItemEnum.Mission }).ToList();
+        return (from s in await _missionService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.GlobaYearId,
+            section: ExportItemEnum.Mission)).ToList();
     }
 
     /// <summary>
@@ -449,17 +456,15 @@
     }
 
     /// <summary>
-    /// Each active directory settings entry is described by its ActiveDirectoryDomainName and
-    /// tagged ActiveDirectorySettings.
+    /// Each active directory settings entry is described by its ActiveDirectoryDomainName, or by
+    /// its id when that name is blank, and tagged ActiveDirectorySettings.
     /// </summary>
     public async Task<List<CxdfExportTreeItemContract>> GetActiveDirectoryGroups()
     {
-        return (from s in await _activeDirectorySettingsService.GetEntitesToExport() select new CxdfExportTreeItemContract()
-        {
-            EntityId = s.Id.ToString(),
-            Description = s.ActiveDirectoryDomainName,
-            ImportSection = ExportItemEnum.ActiveDirectorySettings
-        }).ToList();
+        return (from s in await _activeDirectorySettingsService.GetEntitesToExport() select CreateDescribedItem(
+            entityId: s.Id.ToString(),
+            text: s.ActiveDirectoryDomainName,
+            section: ExportItemEnum.ActiveDirectorySettings)).ToList();
     }
 
     /// <summary>
@@ -473,4 +478,19 @@
             Description = s.Name,
             ImportSection = ExportItemEnum.SymbolBuilder }).ToList();
     }
+
+    /// <summary>
+    /// Builds the item for an entity that is described by something other than its name. Such a
+    /// field can be blank, and a blank description leaves a tree item that cannot be told from its
+    /// neighbours, so the entity id is shown in its place. The leading # keeps that id from being
+    /// read as real text, for instance as a monitoring id. Text that is not blank is passed on
+    /// unchanged.
+    /// </summary>
+    private static CxdfExportTreeItemContract CreateDescribedItem(string entityId, string text, ExportItemEnum section)
+    {
+        return new CxdfExportTreeItemContract() {
+            EntityId = entityId,
+            Description = string.IsNullOrWhiteSpace(text) ? $"#{entityId}" : text,
+            ImportSection = section };
+    }
 }
